When the row height supplied to MaxVisibleRowsCountBehavior cannot be used, the result is a bare overflow exception from a Loaded or resize handler, or a nonsensical count. NaN, or a height so small that the count exceeds an int, throws with no mention of RowHeight; a negative height publishes a negative count. In all these cases, and for an infinite height, the count should be 0 and a trace warning should name the value, the view and the reason, without repeating on every resize. An unset row height or unmeasured view should stay silent, and valid heights must give the same counts as today.

The calculation resets MaxVisibleRowsCount to 0, returns early when there is no view, when RowHeight is exactly 0.0 or when the view's ActualHeight is NaN or zero, and otherwise divides ActualHeight by RowHeight, rounds up and converts to an int. The guard therefore checks the view's height for NaN but lets every RowHeight other than zero through to the division. That is the gap: the value a consumer supplies is the one that is barely checked.

Three kinds of RowHeight go wrong from there. NaN is the likeliest, because WPF uses it for an automatic height, so a binding to some element's Height can easily deliver it. It passes the comparison with 0.0, the quotient is NaN, and Convert.ToInt32 throws an OverflowException saying the value does not fit an Int32. A tiny positive height ends in the same exception because the quotient is too large. A negative height does not throw at all, but publishes a negative number of rows.

Some values make this concrete. With ActualHeight 250 and RowHeight 24, the quotient is about 10.42 and the count is 11, which has to stay. With RowHeight -24 the present lines give -10, since Ceiling rounds towards zero there; the new lines leave 0 and write a warning. With RowHeight NaN the present lines throw; the new lines again leave 0 and warn. With RowHeight 0.00000001 the quotient is about 25 billion, far above int.MaxValue, so today's exception also becomes 0 plus a warning, this time saying that the height is too small for a view height of 250.

I considered throwing a clearer exception instead. The calculation runs from Loaded and SizeChanged, though, and an exception there surfaces on the dispatcher, far from whoever set RowHeight, and may take the dialog down over a display detail. The method already treats 0 as the answer when no count can be computed, so falling back to 0 fits its own convention. The warning then carries what the exception never did: the offending value, the view's name and the reason.

Rejecting bad values when RowHeight is assigned is the other obvious route, through a validation callback on the dependency property. I decide against it because it would make assignments fail that succeed today, including a NaN that is only passing through while a binding settles and is replaced before the view has any height. Checking at calculation time judges the value only when it is actually needed.

The existing early return stays silent on purpose. A RowHeight of 0.0 is the property's default, and an unmeasured view is a normal stage in its life, so neither deserves a warning. I extend the comment there to say so, because the next reader will otherwise wonder why zero is treated differently from a negative number. Infinity needs a decision too: dividing by positive infinity already yields a count of 0, so the number does not change, but it is still a meaningless height and I report it with the others.

Resizing fires SizeChanged many times, so an unconditional warning would flood the trace output. I remember the last value reported and skip the message while it stays the same. The comparison has to use Equals, because NaN compared with == is never equal to itself and would be reported on each pass. A successful calculation clears the memory, so a value that goes bad again is reported again, and attaching clears it as well, so a newly attached view gets its own message.

The overflow check sits between the rounding and the conversion. The rounded quotient is a whole number, so anything not greater than int.MaxValue converts safely, and a quotient that reaches infinity is caught by the same comparison. The messages are formatted with the invariant culture so that a fractional height reads the same on every machine. The opening comment of the file and a summary on RowHeight should state the new outcome, since it is part of what a consumer can rely on.

Tests should pin the count of 11 for 250 and 24, and 0 without an exception for NaN, both infinities, a negative height and the tiny one. With a trace listener attached, they should also check that two height changes with the same NaN produce one warning, that a valid height in between makes the next NaN warn again, and that RowHeight 0.0 produces none. Any consumer that compensates for a negative count probably does not exist, but that is worth a quick search before this goes in.

@@ -1,9 +1,11 @@
 /*
  * Computes how many rows fit into a grid table view's height and publishes the count in
  * MaxVisibleRowsCount. The count is recalculated on Loaded and on every height change, from the
- * view's ActualHeight and the RowHeight supplied to the behavior.
+ * view's ActualHeight and the RowHeight supplied to the behavior. A RowHeight that cannot give a
+ * count leaves 0 and is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using Melnotro.Controls.Wpf;
@@ -21,12 +23,22 @@
     /// </summary>
     private GridTableView tableView;
 
+    /// <summary>
+    /// The unusable RowHeight that was reported last, or null. Keeps a resize from repeating the
+    /// same warning for every height change.
+    /// </summary>
+    private double? reportedRowHeight;
+
     public int MaxVisibleRowsCount
     {
         get => (int)GetValue(MaxVisibleRowsCountProperty);
         set => SetValue(MaxVisibleRowsCountProperty, value);
     }
 
+    /// <summary>
+    /// The height of one row, a positive and finite number. 0 means not set. Any other value leaves
+    /// MaxVisibleRowsCount at 0 and writes a trace warning.
+    /// </summary>
     public double RowHeight
     {
         get => (double)GetValue(RowHeightProperty);
@@ -37,6 +49,7 @@
     {
         base.OnAttached();
 
+        reportedRowHeight = null;
         tableView = AssociatedObject;
         if (tableView != null)
         {
@@ -75,14 +88,45 @@
         MaxVisibleRowsCount = 0;
 
         // A RowHeight of 0 would divide to infinity, and a zero or NaN height means the view has
-        // not been measured yet.
+        // not been measured yet. Both are normal before setup is complete, so neither is reported.
         if (tableView == null || RowHeight == 0.0 || double.IsNaN(tableView.ActualHeight) || Math.Abs(tableView.ActualHeight) == 0.0)
         {
             return;
         }
 
+        double rowHeight = RowHeight;
+        if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight < 0.0)
+        {
+            ReportUnusableRowHeight(rowHeight, "it must be a positive, finite number");
+            return;
+        }
+
         // Ceiling counts a partly visible row: ActualHeight 250 with RowHeight 24 gives 10.42, so
         // 11. A change to RowHeight alone does not trigger this calculation.
-        MaxVisibleRowsCount = Convert.ToInt32(Math.Ceiling(tableView.ActualHeight / RowHeight));
+        double rowsCount = Math.Ceiling(tableView.ActualHeight / rowHeight);
+        if (rowsCount > int.MaxValue)
+        {
+            ReportUnusableRowHeight(rowHeight, FormattableString.Invariant($"it is too small for a view height of {tableView.ActualHeight}"));
+            return;
+        }
+
+        reportedRowHeight = null;
+        MaxVisibleRowsCount = Convert.ToInt32(rowsCount);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a RowHeight that cannot give a count, unless the same value was
+    /// the last one reported.
+    /// </summary>
+    private void ReportUnusableRowHeight(double rowHeight, string reason)
+    {
+        // Equals instead of ==, because NaN is never == to itself.
+        if (reportedRowHeight.Equals(rowHeight))
+        {
+            return;
+        }
+
+        reportedRowHeight = rowHeight;
+        Trace.TraceWarning(FormattableString.Invariant($"{nameof(MaxVisibleRowsCountBehavior)}: RowHeight {rowHeight} for view '{tableView.Name}' cannot be used, {reason}. MaxVisibleRowsCount is 0."));
     }
 }
